Sorting the invoice waiting list is needlessly strict about how sort expressions are written. An entry is only honoured when it matches one of the known forms character for character. So "direction asc", "Direction  DESC" with two spaces, or a bare "InvoiceAmount" is silently dropped, and the list falls back to the default order. Filter text, by contrast, is translated more forgivingly. Sort entries should be recognised regardless of letter case and extra spacing, and a field named without a direction should sort ascending. Entries that are really unknown should still be ignored.

Today `ConvertSortExpressions2OrderBy` passes each entry of `sortExpressions` straight into a `switch` whose cases are the exact strings "CompanyId ASC", "Direction DESC" and so on. The comment above the switch says this outright: the match is case-sensitive and exact, and anything else falls to `default` and contributes nothing. If every entry misses, `orderByItems` stays empty and the method substitutes "cust_supp_desc ASC". A caller that sends a slightly different spelling therefore gets no error. It just gets a list ordered by direction, which looks like the sort was accepted.

The filter side is more forgiving. `ConvertFilterExpressions2Where` rewrites names through `ReplaceWCI`, which is probably a case-insensitive replace. So a UI can type field names loosely in a filter but not in a sort. That inconsistency is the gap I want to close. Sort strings usually come from a grid or a query string, where lower case, doubled spaces and a missing direction are all common.

I considered widening the switch with more case labels, or rewriting it as a case-insensitive dictionary lookup over whole strings. More labels cannot cover arbitrary whitespace, and they would double the switch for every spelling. A whole-string dictionary still breaks on "Direction  ASC". The cleaner approach is to canonicalise each entry first and keep the existing switch as the single place that maps entity names to view columns.

So I will add a small private static `NormalizeSortExpression` and a `SortableFields` array holding the six canonical names that the switch already handles: CompanyId, Direction, DirectionId, InvoiceStatus, InvoiceCount and InvoiceAmount. The helper works in four steps.
- It splits the entry on spaces and tabs, dropping empty pieces, and rejects anything with more than two pieces.
- It finds the field with an ordinal case-insensitive comparison against `SortableFields`.
- It accepts ASC or DESC in any case, and defaults to ASC when only a field is given.
- It returns the canonical "Field ASC" or "Field DESC", or null if anything does not fit.

The loop then switches on that normalised value. A null matches no case and falls to `default`, exactly as an unrecognised string does now. The comment above the switch becomes false, so I will rewrite it to describe the new matching. The remark that the DirectionId cases are matched as whole strings stays true, because the canonical output is still a whole string.

Examples: with ["direction desc"], the current code produces no order item and falls back to "cust_supp_desc ASC". With the change, the entry normalises to "Direction DESC" and the result is "cust_supp_desc DESC". With ["InvoiceAmount", "InvoiceStatus  DESC"], today both entries miss and the result is "cust_supp_desc ASC". Afterwards the result is "tutar ASC,status_desc DESC". Canonical input such as ["InvoiceStatus DESC", "InvoiceAmount ASC"] still gives "status_desc DESC,tutar ASC", as the existing comment states.

Edge cases. A null or whitespace-only entry returns null and is skipped, as a null entry already is. An entry with three words, such as "Direction ASC extra", is rejected rather than half-used. "InvoiceStatusId ASC" is not in `SortableFields`, so it remains ignored just as it is today. A name that merely starts with a known field, such as "DirectionIdX", does not match, because the comparison is on the whole token. The empty-list behaviour, where "Direction ASC" is appended to the caller's own list, is untouched. The final "cust_supp_desc ASC" fallback also stays for lists in which nothing is recognised.

Tests should check three things. Every canonical pair still maps to the same output. Lower-case, upper-case and mixed-case names and directions map to the canonical columns. Runs of spaces and tabs between field and direction are accepted, and a bare field yields ASC. Tokens that are unknown, too many or an invalid direction (such as "Direction UP") are dropped, and the fallback applies when nothing survives. It is also worth checking that a list mixing one valid and one invalid entry keeps only the valid one, in its original position.

@@ -20,6 +20,11 @@
 {
 	public class InvoiceWaitingListRepository : BaseRepositoryWithEntity<invoicesactionwaitingview, InvoiceWaitingListEntity>
 	{
+		// Entity field names that can be sorted on, in the spelling the switch below expects.
+		private static readonly string[] SortableFields =
+		{
+			"CompanyId", "Direction", "DirectionId", "InvoiceStatus", "InvoiceCount", "InvoiceAmount"
+		};
 
 		public InvoiceWaitingListRepository(int userId)
 		{
@@ -59,9 +64,10 @@
 
 			foreach (string sortExpression in sortExpressions)
 			{
-				// The match is case-sensitive and exact, so "direction asc" or "Direction  ASC"
-				// falls to default and adds nothing.
-				switch (sortExpression)
+				// Entries are first brought to the "Field ASC|DESC" form, so "direction asc",
+				// "Direction  ASC" or a bare "Direction" all match. Unknown entries become null
+				// and fall to default, adding nothing.
+				switch (NormalizeSortExpression(sortExpression))
 				{
 					case "CompanyId ASC":
 					case "CompanyId DESC":
@@ -111,6 +117,33 @@
 			return string.Join(",", orderByItems.ToArray());
 		}
 
+		// Returns "Field ASC" or "Field DESC" with the field in its canonical spelling, or null
+		// when the entry names no sortable field or carries anything but ASC or DESC after it.
+		private static string NormalizeSortExpression(string sortExpression)
+		{
+			if (string.IsNullOrWhiteSpace(sortExpression))
+				return null;
+
+			string[] parts = sortExpression.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length > 2)
+				return null;
+
+			string field = SortableFields.FirstOrDefault(f => string.Equals(f, parts[0], StringComparison.OrdinalIgnoreCase));
+			if (field == null)
+				return null;
+
+			string direction = "ASC";
+			if (parts.Length == 2)
+			{
+				if (string.Equals(parts[1], "DESC", StringComparison.OrdinalIgnoreCase))
+					direction = "DESC";
+				else if (!string.Equals(parts[1], "ASC", StringComparison.OrdinalIgnoreCase))
+					return null;
+			}
+
+			return field + " " + direction;
+		}
+
 		private static string ConvertFilterExpressions2Where(string filterExpressions)
 		{
 			if (string.IsNullOrEmpty(filterExpressions))
